Reading an email's Date header gets two kinds of legitimate header wrong. Headers that use one of the old named zones, such as "EST", "CDT" or "PST", are read as UTC, so those messages end up several hours out when compared with the tracking date. Headers whose time leaves out the seconds, such as "20:29", make the date reading throw. Both forms are valid in mail headers and do appear. Both should be read correctly. Numeric offsets, the "(UTC)" comment and unknown zone words should keep working as they do today.

GetEmailDateTime strips a trailing comment and everything up to the weekday's comma, then splits the rest on whitespace. It hands the first four words to DateTime.ParseExact with the single format "d MMM yyyy H:m:s". It then looks at a fifth word. Only a word of exactly five characters starting with '+' or '-' is treated as an offset. Anything else leaves the offset at TimeSpan.Zero, and that zero offset is paired with the clock time in a DateTimeOffset before conversion to local time.

That design has two gaps, and both come from the mail date grammar rather than from odd input. First, the zone may be one of the named zones from the older standard: UT, GMT, and the US pairs EST/EDT, CST/CDT, MST/MDT and PST/PDT. Today "EST" fails the length-five sign check, so it falls into the "leave at zero" path. The time is then treated as UTC, which is wrong by four to eight hours. Second, the seconds part of the time is optional in that grammar. "1 Nov 2013 20:29" does not match "H:m:s", so ParseExact throws a FormatException. The POP email manager feeds Date headers into this method, so one such header probably breaks processing of that message, or at least its date comparison.

Take "Fri, 1 Nov 2013 20:29:43 CST". The present code produces 20:29:43 at offset zero, which is 20:29:43 UTC. With the change, CST maps to minus six hours, giving 02:29:43 UTC on 2 Nov. That matches what "-0600" already produces. Now take "Fri, 1 Nov 2013 20:29 EST". The present code throws inside ParseExact. The new code parses 20:29 with zero seconds and applies minus five hours, giving 01:29 UTC on 2 Nov.

For the seconds, ParseExact already has an overload that takes an array of formats and a DateTimeStyles value. I keep a static readonly array holding "d MMM yyyy H:m:s" and "d MMM yyyy H:m". Trying the formats in order keeps every header that parses today parsing the same way, and only the form with no seconds is newly accepted. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. I don't loosen the parse any further, for example by falling back to DateTime.Parse. That would bring in culture-dependent behaviour, which the method deliberately avoids by passing InvariantCulture.

For the zones, I add a small private static helper that takes the zone word and returns whether it knows it, with the offset as an out parameter. It compares against ToUpperInvariant so "est" and "Est" are accepted too. A switch over a handful of literals keeps the table in one readable place. A dictionary field would work just as well, but it would add more ceremony for the same result. The numeric branch stays first and stays untouched. The helper is only consulted in an else branch when a fifth word exists. When the helper does not recognise the word, it sets the offset to zero and returns false, so "XYZ", single-letter military zones, a malformed "+06" or a missing fifth word all still end at zero exactly as now. GMT and UT map to zero, which matches today's result for them.

The comments have to follow. The method summary gains examples of a named zone and of a time without seconds. The comment saying the first four words end in a time with seconds needs softening. The comment that cites "GMT" as an example of a word that leaves the offset at zero becomes misleading, because named zones are now read. It should instead say that only unrecognised words leave zero.

The edge cases stay as they were. Fewer than four words still makes String.Join throw. A numeric offset with non-digits still makes Int32.Parse throw. A wrong month abbreviation still fails both formats and throws. None of these get quieter, since callers may rely on the exception. GetTrackingDateTime and the rest of the class are not involved.

A test should pin down several things. "20:29:43 EST" and "20:29:43 EDT" should give the same instant as "-0500" and "-0400" respectively. A lower-case "pst" should behave like "-0800". "20:29 +0000" should parse with zero seconds. "20:29:43 XYZ" should still equal the UTC reading. Finally, "20:29:43 -0600 (CST)" should still use the numeric offset, because the comment is cut off before any zone lookup.

@@ -28,6 +28,11 @@
         private string m_sLogFile;
 
         /// <summary>
+        /// The seconds of a Date header's time are optional, so "20:29" is read as well as "20:29:43".
+        /// </summary>
+        private static readonly string[] m_EmailDateFormats = new string[] { "d MMM yyyy H:m:s", "d MMM yyyy H:m" };
+
+        /// <summary>
         /// The log path is the folder and file name joined with no separator added, so logFolder
         /// must end in one: "C:\Logs\" with "debug.log" gives "C:\Logs\debug.log".
         /// </summary>
@@ -143,6 +148,7 @@
         /// <summary>
         /// Reads a Date header such as "Fri, 1 Nov 2013 20:29:43 -0600" or
         /// "Sat, 02 Nov 2013 02:29:00 +0000 (UTC)" (any weekday word, "TBD" too) as local time.
+        /// Named zones such as "Fri, 1 Nov 2013 20:29 CST" and times without seconds are read too.
         /// </summary>
         public DateTime GetEmailDateTime(string dateTime)
         {
@@ -156,12 +162,12 @@
             if (comma >= 0)
                 sDate = sDate.Substring(comma + 1);
             string[] parts = sDate.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // The first four words must be day, English month abbreviation, year and time. With
-            // fewer than four words, String.Join throws.
-            DateTime local = DateTime.ParseExact(String.Join(" ", parts, 0, 4), "d MMM yyyy H:m:s", CultureInfo.InvariantCulture);
+            // The first four words must be day, English month abbreviation, year and time, with or
+            // without seconds. With fewer than four words, String.Join throws.
+            DateTime local = DateTime.ParseExact(String.Join(" ", parts, 0, 4), m_EmailDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             TimeSpan offset = TimeSpan.Zero;
-            // The offset must be a sign and four digits; anything else, such as "GMT" or no fifth
-            // word, leaves the offset at zero.
+            // The offset is a sign and four digits or one of the named zones; anything else, such
+            // as an unknown word or no fifth word, leaves the offset at zero.
             if (parts.Length > 4 && parts[4].Length == 5 && (parts[4][0] == '+' || parts[4][0] == '-'))
             {
                 // "-0600" gives 6 hours and 0 minutes, which is then negated, so "20:29:43 -0600"
@@ -170,9 +176,50 @@
                 if (parts[4][0] == '-')
                     offset = offset.Negate();
             }
+            else if (parts.Length > 4)
+                TryGetNamedZoneOffset(parts[4], out offset);
             // ParseExact gives an Unspecified-kind clock time, which DateTimeOffset pairs with the
             // offset; LocalDateTime converts that instant to this machine's time zone.
             return new DateTimeOffset(local, offset).LocalDateTime;
         }
+
+        /// <summary>
+        /// The named zones of older Date headers, in any case: "UT" and "GMT" are zero and the US
+        /// zones give their standard or daylight offset. Any other word gives zero and false.
+        /// </summary>
+        private static bool TryGetNamedZoneOffset(string zone, out TimeSpan offset)
+        {
+            int hours;
+            switch (zone.ToUpperInvariant())
+            {
+                case "UT":
+                case "GMT":
+                    hours = 0;
+                    break;
+                case "EDT":
+                    hours = -4;
+                    break;
+                case "EST":
+                case "CDT":
+                    hours = -5;
+                    break;
+                case "CST":
+                case "MDT":
+                    hours = -6;
+                    break;
+                case "MST":
+                case "PDT":
+                    hours = -7;
+                    break;
+                case "PST":
+                    hours = -8;
+                    break;
+                default:
+                    offset = TimeSpan.Zero;
+                    return false;
+            }
+            offset = TimeSpan.FromHours(hours);
+            return true;
+        }
     }
 }
